The absence selection can only take a period in one sense: every absence that touches it passes. Someone who wants the absences that started in May, that finish in May, or that fall completely inside May also gets everything that merely runs through the month, and has to sort it out by hand.

Let the filter say how an absence must relate to the period: overlap it, begin in it, end in it, or lie wholly in it. Overlap remains what applies when nothing is chosen, an empty period day still sets no limit on its side, and absences without an end must be treated sensibly.

The period test in Matches is two conditions. The first lets an absence through if the from day is empty or the absence's end is on or after it; the second lets it through if the until day is empty or the absence's start is on or before it. Together they are the classic overlap test, and they are the only relation between absence and period that the filter can express.

Overlap is a sound default for a list, but it answers only one question. Take a period from 1 May to 31 May and an absence from 20 April to 10 May. Its end, 10 May, is not before 1 May, and its start, 20 April, is not after 31 May, so it passes. Somebody looking for absences that began in May gets it anyway, and no combination of the two days helps: moving the from day changes what the end is compared with, never the start.

What is missing is a choice of relation, so I add an enum with four values, OVERLAPS, BEGINS_IN, ENDS_IN and LIES_IN, and a setter for it next to the period setters. I considered separate from and until days for the start and for the end of the absence. That would be more general, but it would put four days beside the existing two, and a caller would have to work out which pairs make sense. One period plus a relation keeps the two days meaning what they mean now. Two booleans for start and end would also work, but both being false would then have to stand for overlap, which reads badly at the call site.

The test moves into a helper, MatchesPeriod, because four variants do not fit into the long chain of conditions in Matches. The helper takes the start and the end of the absence and switches on the chosen relation. The three new variants all ask whether a single day lies in the period, so that question gets its own small method, IsInPeriod, with both bounds inclusive just as the present comparisons are. LIES_IN is then simply the start and the end both lying in the period.

With the same example, 20 April to 10 May against May, the new lines give: OVERLAPS true as today, BEGINS_IN false because 20 April is before 1 May, ENDS_IN true because 10 May is inside, and LIES_IN false because the start is outside. Each relation gives a clear answer, and only the first of them can be had now.

Absences without an end need a decision. The end handed to the period test stands at VDate.MAXDATE in that case, and I keep that reading for the new relations and write it down in the comment on the setter. For an absence starting on 12 May with no end, May as the period gives OVERLAPS true, BEGINS_IN true, ENDS_IN false and LIES_IN false, which is what one would expect of something that has not finished. If the until day is empty, the period itself is open at the back, and such an absence passes ENDS_IN and LIES_IN, provided that for LIES_IN its start is not too early. The alternative, refusing open absences under ENDS_IN outright, would make an entirely empty period restrict the result, and an empty day is meant to set no limit.

Existing callers must notice nothing. The absence list fills the from and until days from its two date fields and knows nothing of a relation, so the field starts as OVERLAPS, and the default branch of the switch holds exactly the two conditions that stand in Matches now. The call also sits at the same position in the chain, so the other restrictions, such as the one on journalized months that follows it, combine with the period as before.

The class comment speaks of a period the absence overlaps, which would become too narrow, so it has to name the other relations as well. The list offers no control for the choice yet; that belongs in the user interface and can follow separately. It still has to be checked whether the code that takes the filters narrows absences by period on its own before asking Matches. If it does so by overlap, that does no harm, because in a period whose days are in order the three new relations only ever select a subset of the overlapping absences.

A test should pin down the four relations for an absence that crosses the start of the period, one that crosses its end, one wholly inside and one that spans it; the last passes OVERLAPS only. It should include a start exactly on the from day and an end exactly on the until day, both of which count as inside.

Beyond that, a test should cover the absence without an end, once with an until day and once without, and a filter with both days empty, which must let every absence through the period test whichever relation is set. A filter on which no relation was ever chosen should give the same result as one explicitly set to OVERLAPS, since that is the promise made to the present callers.

@@ -4,10 +4,24 @@
 
 namespace PersonnelBosEEWrapper
 {
+	/// <summary>How an absence must relate to the period of the filter.</summary>
+	public enum AbsencePeriodMatchEnum
+	{
+		/// <summary>At least one day of the absence lies in the period.</summary>
+		OVERLAPS,
+		/// <summary>The first day of the absence lies in the period.</summary>
+		BEGINS_IN,
+		/// <summary>The last day of the absence lies in the period.</summary>
+		ENDS_IN,
+		/// <summary>The whole absence lies in the period.</summary>
+		LIES_IN
+	}
+
 	/// <summary>
 	/// The selection of absences: the payroll company and, where set, personnel number, start of surname and of
-	/// the absence key, a period the absence overlaps or only what lies after the journalized months, withdrawal
-	/// cut-off day, deleted ones too, active or all employees, and the extended employee filter.
+	/// the absence key, a period the absence overlaps, begins in, ends in or lies in, or only what lies after the
+	/// journalized months, withdrawal cut-off day, deleted ones too, active or all employees, and the extended
+	/// employee filter.
 	/// </summary>
 	public class EEAbsentTimeFilter
 	{
@@ -17,6 +31,7 @@
 		private string mAbsentTimeKey = "";
 		private VDate mFromDate = new VDate("");
 		private VDate mUntilDate = new VDate("");
+		private AbsencePeriodMatchEnum mPeriodMatch = AbsencePeriodMatchEnum.OVERLAPS;
 		private bool mAfterJournalized;
 		private VDate mFixedDateOfWithDrawal = new VDate("");
 		private bool mWithDeleted;
@@ -58,6 +73,15 @@
 			mUntilDate = new VDate(day);
 		}
 
+		/// <summary>
+		/// Sets how the absence must relate to the period from the from day until the until day (unless set: overlap).
+		/// An empty day leaves the period open on its side; an absence without end counts as ending on VDate.MAXDATE.
+		/// </summary>
+		public void SetPeriodMatch(AbsencePeriodMatchEnum periodMatch)
+		{
+			mPeriodMatch = periodMatch;
+		}
+
 		/// <summary>Keeps only absences that end after the employee's journalized months.</summary>
 		public void SetAfterJournalized(bool afterJournalized)
 		{
@@ -96,13 +120,34 @@
 				&& (mPnr == null || employee.GetPersonnelNumber() == mPnr)
 				&& StartsWith(employee.GetSurname(), mSurname)
 				&& (mAbsentTimeKey.Trim().Length == 0 || StartsWith(GetKey(root.GetOidAbsentTime()), mAbsentTimeKey))
-				&& (mFromDate.IsEmpty() || until >= mFromDate)
-				&& (mUntilDate.IsEmpty() || absence.GetValidFrom() <= mUntilDate)
+				&& MatchesPeriod(absence.GetValidFrom(), until)
 				&& (!mAfterJournalized || employee.GetJournalizedUntil().IsEmpty() || until > employee.GetJournalizedUntil())
 				&& (mFixedDateOfWithDrawal.IsEmpty() || withdrawal.IsEmpty() || withdrawal >= mFixedDateOfWithDrawal)
 				&& (mWithDeleted || !root.GetIsDeleted())
 				&& (mListDisplayOfEmployeeEnum == ListDisplayOfEmployeeEnum.OVR || !employee.IsWithdrawn(VDate.Today()))
 				&& (mExtendedFilter == null || mExtendedFilter.Matches(employee));
+		}
+
+		private bool MatchesPeriod(VDate from, VDate until)
+		{
+			switch (mPeriodMatch)
+			{
+				case AbsencePeriodMatchEnum.BEGINS_IN:
+					return IsInPeriod(from);
+				case AbsencePeriodMatchEnum.ENDS_IN:
+					return IsInPeriod(until);
+				case AbsencePeriodMatchEnum.LIES_IN:
+					return IsInPeriod(from) && IsInPeriod(until);
+				default:
+					return (mFromDate.IsEmpty() || until >= mFromDate)
+						&& (mUntilDate.IsEmpty() || from <= mUntilDate);
+			}
+		}
+
+		private bool IsInPeriod(VDate day)
+		{
+			return (mFromDate.IsEmpty() || day >= mFromDate)
+				&& (mUntilDate.IsEmpty() || day <= mUntilDate);
 		}
 
 		private static string GetKey(string oidAbsentTime)
